The command builder quotes table and column names with double quotes in the INSERT, UPDATE and DELETE commands it derives. Code that builds its own SQL cannot get that quoting from it, though. Calling QuoteIdentifier or UnquoteIdentifier on the builder throws NotSupportedException. This includes generic code that gets the builder from the provider factory. Callers have to hand-roll quoting and may get embedded quotes wrong.

Both calls should work with the builder's current quote prefix and suffix. Embedded quotes should be doubled when quoting and collapsed when unquoting. The result should match the way the derived commands quote names.

The builder's own job is small. It sets QuotePrefix and QuoteSuffix to a double quote in its constructor, so base names keep their case. It names parameters ":p1", ":p2" and so on, and it maps the provider type onto the parameter's DbType. What it does not do is override QuoteIdentifier or UnquoteIdentifier.

In DbCommandBuilder those two members are virtual, and their default implementation throws NotSupportedException. The builder already knows which quotes its dialect uses, since it sets them itself. Even so, anyone who asks it to quote a name gets an exception instead of the double-quoted form that ends up in the derived commands.

This matters mostly for provider-agnostic code. The provider factory creates this builder with its parameterless constructor. Code written against DbProviderFactory typically creates a command builder only to call QuoteIdentifier on it when composing a query over a user-chosen table. With this provider that code path fails today. Hand-rolled quoting elsewhere tends to forget that a double quote inside a name must be doubled.

The natural implementation works from the properties rather than from hard-coded characters. QuotePrefix and QuoteSuffix are public and settable, and the derived commands are built from whatever they hold at the time. If QuoteIdentifier produced literal double quotes regardless, a caller who changed the properties would see the two disagree.

So QuoteIdentifier will return the prefix, then the identifier with every occurrence of the suffix doubled, then the suffix. That doubling rule is, as far as I know, also what the base class applies when it quotes column and table names for the generated commands. The two paths should therefore produce identical text for the same name.

The alternative the constructor comment almost invites is to make the builder's quotes fixed. I could override QuotePrefix and QuoteSuffix to reject anything but a double quote. That would change what callers may set today, and it is a separate decision from offering the quoting calls. I leave the properties as they are and only read them.

UnquoteIdentifier is the inverse. If the text starts with the prefix and ends with the suffix, it also has to be at least as long as both together; otherwise a lone double quote would count as both. In that case I strip them and collapse each doubled suffix back to a single one. If the text is not quoted that way, I return it unchanged. Returning unquoted input untouched is what other ADO.NET builders do, and it lets callers pass names that may or may not already be quoted without checking first.

Both methods need a prefix and a suffix to work with. Both properties can be set to null or empty by a caller, and then neither quoting nor unquoting has a meaning. A small private helper reads the two properties and throws InvalidOperationException when either is missing. That way the two public methods share one check and one message instead of repeating it. Neither method gives null a meaning, so a null identifier gets ArgumentNullException naming the parameter.

Some examples. With the constructor's quotes, QuoteIdentifier("Order") today throws NotSupportedException from the base class. With the change it returns "Order" wrapped in double quotes, a string of length seven. For a name containing a quote, my"col, the result is a double quote, my, two double quotes, col, and a closing double quote. UnquoteIdentifier applied to that result gives back my"col. UnquoteIdentifier("plain") returns plain unchanged, and UnquoteIdentifier of a single double-quote character also returns it unchanged, because its length of one is below the two characters that prefix and suffix need.

An empty identifier quotes to two double quotes, and those two unquote back to the empty string. The quoting calls do not judge whether an empty name is usable; the server does that. Multi-part names such as schema.table are not split. QuoteIdentifier treats the dot as part of the name, which is the base contract: it quotes one part, and callers join the parts with the separators themselves.

Besides the new region, two comments need touching. The class summary only speaks of deriving the three commands, so it gains a sentence saying the builder also quotes and unquotes identifiers with its quote characters. The constructor comment explains why the quotes are set; it gains a note that the same quotes are what the quoting calls use. No existing member changes, and nothing the factory returns behaves differently apart from the two calls that used to throw. Ordinal comparison is used for the prefix and suffix checks so culture cannot affect matching of quote characters.

A test should pin down the round trip: unquoting a quoted name gives the original, including names with embedded double quotes and the empty name. Quoting a name with an embedded quote should double it. Unquoting text without surrounding quotes, or a single quote character, should return it unchanged. A builder whose QuotePrefix was set to empty should throw InvalidOperationException from both calls. Finally, the derived update command for a table whose column name contains a double quote should contain exactly the text QuoteIdentifier returns for that column.

@@ -7,6 +7,8 @@
 	/// Derives the INSERT, UPDATE and DELETE commands of an <see cref="OscarDataAdapter"/> from
 	/// the schema table of its select command (one base table with a key or unique column).
 	/// Parameters are named ":p1", ":p2", ... as OscarSqlParser reads named markers.
+	/// Identifiers can also be quoted and unquoted with the builder's quote prefix and suffix,
+	/// the same way the derived commands quote base table and column names.
 	/// </summary>
 	public sealed class OscarCommandBuilder : DbCommandBuilder
 	{
@@ -21,6 +23,7 @@
 		public OscarCommandBuilder()
 		{
 			// Base names come as the catalog stores them, so they are quoted to keep their case.
+			// QuoteIdentifier and UnquoteIdentifier use the same quotes.
 			QuotePrefix = "\"";
 			QuoteSuffix = "\"";
 		}
@@ -58,6 +61,60 @@
 		public new OscarCommand GetDeleteCommand()
 		{
 			return (OscarCommand)base.GetDeleteCommand();
+		}
+
+		#endregion
+
+		#region Identifier quoting
+
+		/// <summary>
+		/// Wraps the identifier in <see cref="DbCommandBuilder.QuotePrefix"/> and
+		/// <see cref="DbCommandBuilder.QuoteSuffix"/>, doubling every suffix inside it.
+		/// The identifier is taken as a single part; separators are not interpreted.
+		/// </summary>
+		public override string QuoteIdentifier(string unquotedIdentifier)
+		{
+			if (unquotedIdentifier == null)
+			{
+				throw new ArgumentNullException("unquotedIdentifier");
+			}
+			string prefix;
+			string suffix;
+			GetQuotes(out prefix, out suffix);
+			return prefix + unquotedIdentifier.Replace(suffix, suffix + suffix) + suffix;
+		}
+
+		/// <summary>
+		/// Strips the quote prefix and suffix from a quoted identifier and collapses every doubled
+		/// suffix inside it. Text that is not quoted that way is returned unchanged.
+		/// </summary>
+		public override string UnquoteIdentifier(string quotedIdentifier)
+		{
+			if (quotedIdentifier == null)
+			{
+				throw new ArgumentNullException("quotedIdentifier");
+			}
+			string prefix;
+			string suffix;
+			GetQuotes(out prefix, out suffix);
+			if (quotedIdentifier.Length < prefix.Length + suffix.Length
+				|| !quotedIdentifier.StartsWith(prefix, StringComparison.Ordinal)
+				|| !quotedIdentifier.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return quotedIdentifier;
+			}
+			string inner = quotedIdentifier.Substring(prefix.Length, quotedIdentifier.Length - prefix.Length - suffix.Length);
+			return inner.Replace(suffix + suffix, suffix);
+		}
+
+		private void GetQuotes(out string prefix, out string suffix)
+		{
+			prefix = QuotePrefix;
+			suffix = QuoteSuffix;
+			if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(suffix))
+			{
+				throw new InvalidOperationException("QuotePrefix and QuoteSuffix must both be set to quote or unquote an identifier.");
+			}
 		}
 
 		#endregion
